Integrators who plug in their own hardware use the numbered custom device kinds, and each custom group (2D camera, 3D camera, PLC, IO card, light and communication) stops at twelve. A site needing a thirteenth custom device of one kind has no identity to register it under, although every group has a block of 100 values reserved. Please offer sixteen custom kinds in each of these six groups, continuing the existing names and numbering, and have the type's documentation state how many there are. Every existing value must stay exactly as it is, because the values are stored in the ToolInfo table. Lenses are outside this request.

DeviceTypeEnum is the identity that a device carries through the program. The header comment says that its values are stored in the ToolInfo table, so each member is both a name in code and a number in saved data. The numbered UserCustom members are meant for hardware that the product does not know by name, so that someone can give such a device an identity without a dedicated member.

The limit is easy to see. CameraUserCustom12, Camera3DUserCustom12, PLCUserCustom12, IOCardUserCustom12, LightUserCustom12 and CommunicationUserCustom12 are each the last member before their region closes. An integrator with a thirteenth custom PLC has no member left to use, and borrowing a light slot for it would put the device in the wrong value range.

Nothing about the numbering forces that limit. The header says that custom kinds use blocks of 100 from 20000, so a group that ends at slot twelve leaves most of its block unused. The room is already set aside, and only the names are missing.

I go to sixteen in each group. That gives four further identities per kind and stays far inside a block of 100. I could name the whole block, but each member shows up wherever the program lists the enum, and dozens of empty slots would be clutter. Four is a modest step, and the header will say how to go further when that is needed.

I treat all six groups alike. They have the same shape and stop at the same number today, so raising only one of them would leave a reader wondering whether the difference means something. An even count also lets one sentence in the header describe all of them.

The other way to get there is to let integrators cast an arbitrary integer from the block to DeviceTypeEnum. The language permits that, but such a value has no name: Enum.IsDefined rejects it and ToString gives bare digits. Two integrators could also choose the same number without noticing. Named slots at least make the choice visible in code, so I prefer members over a convention about raw numbers.

Position is what matters most here. The members carry implicit values, so a member placed in the middle of a run would push every later one up by one, and saved rows would then point at a different kind. Slots thirteen to sixteen therefore come directly after slot twelve in each group. Everything before them keeps its number, and each new slot is one higher than the member in front of it.

The next group must not move either. The header describes blocks of 100, and slot sixteen lands well short of the hundred, so the growth cannot reach the following block's start. This relies on each block's first member having its value written out, which the block scheme in the header implies. Comparing the first member of every block before and after is still a cheap check, and I want a test to hold it.

Take the name "CameraUserCustom13" as an example. Under the present lines, Enum.TryParse into DeviceTypeEnum returns false for it, because the camera group ends at CameraUserCustom12. Under the new lines it returns true, and the parsed value equals (int)DeviceTypeEnum.CameraUserCustom12 + 1. Parsing "CameraUserCustom12" succeeds in both cases with the same number, which is what the stored data needs.

The last new slot behaves the same way. PLCUserCustom16 does not exist today, so code that mentions it does not compile. Afterwards it is PLCUserCustom12 plus four. A device saved under PLCUserCustom12 is still read back as PLCUserCustom12, because nothing is placed ahead of that member.

The header also needs attention. It gives the block size but not how many slots a block holds, so a maintainer has to count members to find out. I state that the slots run from UserCustom1 to UserCustom16 and that a further slot goes after the last one of its block. The existing warning about appending stays, with its reason, because it is the rule this growth depends on.

Some callers may notice the larger set. Anything that walks Enum.GetValues or Enum.GetNames gets four more entries per group, so a selection list built that way becomes longer. That is the purpose of the request, but such a list should probably be looked at once to see that the extra entries sit sensibly in it. Existing switches and comparisons on current members are unaffected, since those members keep both name and value.

A member alone does not make a device usable everywhere. DeviceHelper builds a map between enum members and string keys, and a key missing from that map resolves to DeviceTypeEnum.Unknown. The new slots probably need their own keys there before a device can be looked up by string, and that has to be checked as follow-up work. Registering a driver takes the enum member directly, as the plugins already do, so at that level the new slots can be passed like any other.

A test should pin the numbers rather than just the names. For each of the six groups it should check that slot twelve has the same integer as before, that slots thirteen to sixteen follow it consecutively, and that the first member of each block is unchanged. A check that no two members of the enum share a value would also catch a future block growing into its neighbour, which the compiler accepts silently.

@@ -3,9 +3,10 @@
     /// <summary>
     /// Device kinds, grouped by value range: 2D cameras 101+, 3D cameras 201+, PLCs 301+,
     /// communication 401+, IO cards 501+, lights 601+, lenses 701. Custom kinds start at 10001 and
-    /// use blocks of 100 from 20000. New members must be appended, because a member inserted
-    /// mid-range shifts the implicit values after it, and those values are stored in the ToolInfo
-    /// table.
+    /// use blocks of 100 from 20000. Each of those blocks holds the slots UserCustom1 to
+    /// UserCustom16, and a further slot goes after the last one of its block. New members must be
+    /// appended, because a member inserted mid-range shifts the implicit values after it, and those
+    /// values are stored in the ToolInfo table.
     /// </summary>
     public enum DeviceTypeEnum
     {
@@ -441,6 +442,26 @@
         /// </summary>
         CameraUserCustom12,
 
+        /// <summary>
+        /// 相机自定义。
+        /// </summary>
+        CameraUserCustom13,
+
+        /// <summary>
+        /// 相机自定义。
+        /// </summary>
+        CameraUserCustom14,
+
+        /// <summary>
+        /// 相机自定义。
+        /// </summary>
+        CameraUserCustom15,
+
+        /// <summary>
+        /// 相机自定义。
+        /// </summary>
+        CameraUserCustom16,
+
         #endregion
 
         #region 三维相机
@@ -505,6 +526,26 @@
         /// </summary>
         Camera3DUserCustom12,
 
+        /// <summary>
+        /// 3D相机自定义。
+        /// </summary>
+        Camera3DUserCustom13,
+
+        /// <summary>
+        /// 3D相机自定义。
+        /// </summary>
+        Camera3DUserCustom14,
+
+        /// <summary>
+        /// 3D相机自定义。
+        /// </summary>
+        Camera3DUserCustom15,
+
+        /// <summary>
+        /// 3D相机自定义。
+        /// </summary>
+        Camera3DUserCustom16,
+
         #endregion
 
         #region PLC
@@ -569,6 +610,26 @@
         /// </summary>
         PLCUserCustom12,
 
+        /// <summary>
+        /// PLC自定义。
+        /// </summary>
+        PLCUserCustom13,
+
+        /// <summary>
+        /// PLC自定义。
+        /// </summary>
+        PLCUserCustom14,
+
+        /// <summary>
+        /// PLC自定义。
+        /// </summary>
+        PLCUserCustom15,
+
+        /// <summary>
+        /// PLC自定义。
+        /// </summary>
+        PLCUserCustom16,
+
         #endregion
 
         #region IO卡
@@ -633,6 +694,26 @@
         /// </summary>
         IOCardUserCustom12,
 
+        /// <summary>
+        /// IO卡自定义。
+        /// </summary>
+        IOCardUserCustom13,
+
+        /// <summary>
+        /// IO卡自定义。
+        /// </summary>
+        IOCardUserCustom14,
+
+        /// <summary>
+        /// IO卡自定义。
+        /// </summary>
+        IOCardUserCustom15,
+
+        /// <summary>
+        /// IO卡自定义。
+        /// </summary>
+        IOCardUserCustom16,
+
         #endregion
 
         #region 光源
@@ -697,6 +778,26 @@
         /// </summary>
         LightUserCustom12,
 
+        /// <summary>
+        /// 光源自定义。
+        /// </summary>
+        LightUserCustom13,
+
+        /// <summary>
+        /// 光源自定义。
+        /// </summary>
+        LightUserCustom14,
+
+        /// <summary>
+        /// 光源自定义。
+        /// </summary>
+        LightUserCustom15,
+
+        /// <summary>
+        /// 光源自定义。
+        /// </summary>
+        LightUserCustom16,
+
         #endregion
 
         #region 通讯
@@ -760,6 +861,26 @@
         /// 通讯自定义。
         /// </summary>
         CommunicationUserCustom12,
+
+        /// <summary>
+        /// 通讯自定义。
+        /// </summary>
+        CommunicationUserCustom13,
+
+        /// <summary>
+        /// 通讯自定义。
+        /// </summary>
+        CommunicationUserCustom14,
+
+        /// <summary>
+        /// 通讯自定义。
+        /// </summary>
+        CommunicationUserCustom15,
+
+        /// <summary>
+        /// 通讯自定义。
+        /// </summary>
+        CommunicationUserCustom16,
 
         #endregion
 
